The player test checks that a forward skip near the end stops at 4:22, but nothing checks the opposite edge. A backward skip at the very start could go below zero unnoticed. The test should also confirm that the clamped position is really held at each end.

The player test drives the seek slider and the two skip buttons through `Control("IconButton <EF78>", nth)`. It covers one boundary. At slider 99 (about 259 s, 4:19), a forward step of 15 would pass the end, and the test expects "paused 4:22 of 4:22". It never checks the start. A backward step at 0:00 might produce a negative position, shown as something like -0:15, and no assertion would catch it.

The end check is also weaker than it looks. The player might store 274 s and only display 4:22. A follow-up step would then show the difference. I want the test to prove the position itself is clamped, not just the label.

I extend the existing test rather than write a new one, because it already has the video open at a known length, 262 s. It also already brings the controls back with `Controls()` before each slide.

At the start edge, I slide to 0 and see 0:00. A backward step must still read "paused 0:00 of 4:22". Because `See` polls and the text already matched, that check alone could pass before the step lands. So a forward step follows. If the position was held at 0 it reads 0:15. If it had gone to -15 s it would read 0:00, and the assertion would fail.

At the end edge, I put a backward step right after the 4:22 check. If the position is clamped at 262 s it shows 4:07 (247 s). If it overshot to 274 s it would show 4:19. Then sliding to 100 should give exactly 100% of 262 s, which is 4:22 again.

Both blocks leave the player paused, and the full-screen part that follows taps its own buttons through `Control`. The later playback part slides back to 0 itself, so nothing downstream depends on the new final positions. Slides, skip taps and assertions are added, and no existing check is loosened. The new comments describe the two ends in the same style as the existing forward-clamp comment.

@@ -139,10 +139,26 @@
             Control("IconButton <EF78>", 1);
             See("video player: paused 2:11");
             Controls();
+            // At 0 a backward step of 15 would pass the start, so the player stays at 0:00; the
+            // next forward step then lands on 0:15, which shows the position was held at zero.
+            Phone.Slide("of 0..100", 0);
+            See("video player: paused 0:00 of 4:22");
+            Control("IconButton <EF78>", 0);
+            See("video player: paused 0:00 of 4:22");
+            Control("IconButton <EF78>", 1);
+            See("video player: paused 0:15 of 4:22");
+            Controls();
             // At 99 the position is about 259 s (4:19); a forward step of 15 would pass the end,
             // so the player stops at 4:22.
             Phone.Slide("of 0..100", 99);
             Control("IconButton <EF78>", 1);
+            See("video player: paused 4:22 of 4:22");
+            // The end is held the same way: a backward step from there lands on 4:07, 15 s
+            // before the end, and sliding to 100 shows the end again.
+            Control("IconButton <EF78>", 0);
+            See("video player: paused 4:07 of 4:22");
+            Controls();
+            Phone.Slide("of 0..100", 100);
             See("video player: paused 4:22 of 4:22");
 
             // The full-screen button turns the phone to landscape and is replaced by a button that
